The item location maintenance form can only be looked at today. Its detail window always shows "..." for the item code, name and description. The location combo box has no entries and accepts free typing. The three flags cannot be read or set from outside, and nothing tells the owner when the user changes them.

The form should let the code that opens it:
- load an item and a list of locations;
- set and read the selected location and the three flags;
- hear when the user changes any of them.

A recalled item must never also be marked sellable.

Right now the class is pure layout. The constructor calls InitializeComponent and nothing else. The three DetailWindowItem objects are locals inside InitializeComponent, each given the value "..." and then handed to themedDetailWindow1.Items.AddRange. Once that method returns, no field refers to them, so the form's own code has no clean way to change the rows. The location combo box and the three check boxes are private fields with no accessors and no event wiring. So whoever opens the form cannot put an item into it, cannot offer locations, and cannot learn what the user chose. That is the gap the form needs closed before it is useful.

The smallest sound way to reach the rows is to keep the designer's local variables as they are and copy them into three private fields right after AddRange. The alternative is to index into themedDetailWindow1.Items. That would tie the properties to the row order and to whatever indexer the collection offers, so I prefer holding the references. While I am in that block, I replace the three "..." literals with one constant. The placeholder the designer shows and the placeholder the properties fall back to then cannot drift apart.

On top of those fields I add ItemCode, ItemName and ItemDescription. Each goes through two helpers. The setter writes the placeholder when it is given null or an empty string, so an empty row still reads "..." as it does today, rather than collapsing to blank. The getter maps the placeholder back to an empty string, so a caller that never loaded an item gets "" rather than "...". The getter uses Convert.ToString on the item's Value, which behaves the same whether that property is typed as string or object. The setter also invalidates themedDetailWindow1 so the painted rows follow the new values. The detail window probably repaints on its own when an item changes, but an extra invalidate costs nothing.

For example, calling the ItemCode setter with "A-100" makes the first row read "A-100", and reading it back gives "A-100". Calling it with "" makes the row read "..." again, and reading it back gives "". The one odd case is a real item code that is literally three dots. That code would read back as empty. I accept this because the form already uses that text to mean "nothing here".

LoadItem sets all three rows at once and also adjusts the gradient header. The header's DetailText currently always says "Maintain item location details below." I pull that string into a constant and use it in InitializeComponent, so the designer text is unchanged. LoadItem then switches the header to name the item when a code is given, and falls back to the constant when the code is null or empty. So LoadItem("A-100", "Widget", null) shows "Maintain location details for item A-100 below." in the header, and the description row shows "...". LoadItem(null, null, null) puts the header back to the original sentence and shows "..." in all three rows.

For locations, SetLocations takes an IEnumerable of strings, so System.Collections.Generic has to be imported; System is imported as well for EventHandler, EventArgs and Convert. The method refills the combo box, skips empty strings and duplicates, and wraps the refill in BeginUpdate and EndUpdate. It also tries to restore the location that was selected before the refill. If that location is in the new list it stays selected; if not, the selection clears. A null argument simply leaves the list empty.

SelectedLocation reads the selected item as a string. On write, it looks the value up with Items.IndexOf and assigns that index. An unknown or empty value therefore clears the selection to -1. I avoid assigning SelectedItem directly, because the framework silently keeps the old selection when the value is not in the list. That would leave a stale location showing after a caller asked for one that does not exist.

The combo box becomes a drop-down list. Today its style is the default, which lets the user type any text. Once the form offers a fixed set of locations, free text would give a value that SelectedLocation cannot map back to an entry in the list. This is the only visible change to the combo box itself.

The three flags are exposed as IsDiscontinued, IsSellable and IsRecalled over checkBox1, checkBox2 and checkBox3, following their Text values. I keep the generated control names rather than renaming them. Renaming every reference inside InitializeComponent would make the change much larger without adding behaviour.

The rule between the flags is narrow on purpose. An item that is recalled must not be sellable. Discontinued, by contrast, can reasonably coexist with selling off the remaining stock, so I leave it independent. When checkBox3 becomes checked, checkBox2 is cleared. While checkBox3 stays checked, checkBox2 is disabled, and it is enabled again when the recall is lifted. The IsSellable setter honours the same rule: it stores value && !checkBox3.Checked, so code cannot slip a sellable flag past a recall. The order of assignments therefore matters to callers. Setting IsRecalled to false and then IsSellable to true works. Setting IsSellable to true while the item is still recalled leaves it false.

Owners need to know when the user changes something, so the form gains a LocationDetailsChanged event with a protected virtual OnLocationDetailsChanged raiser. The constructor, after InitializeComponent, wires the combo box's SelectedIndexChanged and the check boxes' CheckedChanged to small handlers that call the raiser. The checkBox3 handler applies the recall rule first.

Clearing checkBox2 from inside that handler would itself fire CheckedChanged, so one click on "Recalled?" would raise the event twice. To avoid that, a suppressDetailsChanged flag is set around the programmatic clear, and the raiser returns early while the flag is set. The same flag covers SetLocations and ClearItem, so bulk loads do not fire a stream of events. Every place saves the previous value of the flag and restores it, rather than forcing it back to false. That matters because ClearItem goes through the property setters, and some of them reach the recall handler, which would otherwise end the suppression early.

Walking one click through: with Sellable checked, the user checks Recalled. Today that only changes the box. With the new code, Sellable turns off and greys out, and the owner receives exactly one LocationDetailsChanged. Unchecking Recalled re-enables Sellable without ticking it, and raises one more event.

One risk still has to be checked. The StrataFrame controls probably manage their own enabled or read-only state from the bound business object's editing state. If that management toggles Enabled, it could re-enable checkBox2 while the recall is set. The IsSellable setter and the recall handler still keep the stored value consistent, so the worst case is a box that looks clickable and gets cleared again the next time Recalled is set.

Tests should cover several things:
- the round trip of the three text properties, including null, "" and the placeholder text;
- that SetLocations drops empties and duplicates and keeps a surviving selection;
- that setting an unknown SelectedLocation gives a null selection;
- that IsSellable cannot become true while IsRecalled is true;
- that checking Recalled raises LocationDetailsChanged exactly once;
- that ClearItem raises it not at all;
- that the header text switches for LoadItem with a code and reverts without one.

@@ -5,6 +5,8 @@
  * box and three check boxes. InitializeComponent, called from the constructor, creates and places
  * all of them.
  */
+using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Windows.Forms;
 
@@ -28,11 +30,28 @@
 		private MicroFour.StrataFrame.UI.Windows.Forms.Label label1;
 		private MicroFour.StrataFrame.UI.Windows.Forms.ComboBox comboBox1;
 
+		// Text shown in a detail row that has no value, and the default header text.
+		private const string EmptyDetailValue = "...";
+		private const string DefaultDetailText = "Maintain item location details below.";
+
+		private DetailWindowItem itemCodeDetailItem;
+		private DetailWindowItem itemNameDetailItem;
+		private DetailWindowItem itemDescriptionDetailItem;
+		private bool suppressDetailsChanged;
+
+		// Raised when the user changes the location or one of the location flags.
+		public event EventHandler LocationDetailsChanged;
+
 		private System.ComponentModel.IContainer components = null;
 
 		public ItemLocationMaintenance()
 		{
 			InitializeComponent();
+
+			this.comboBox1.SelectedIndexChanged += new EventHandler(this.comboBox1_SelectedIndexChanged);
+			this.checkBox1.CheckedChanged += new EventHandler(this.checkBox_CheckedChanged);
+			this.checkBox2.CheckedChanged += new EventHandler(this.checkBox_CheckedChanged);
+			this.checkBox3.CheckedChanged += new EventHandler(this.checkBox3_CheckedChanged);
 		}
 
 		[DebuggerNonUserCode]
@@ -43,6 +62,123 @@
 				components.Dispose();
 			}
 			base.Dispose(disposing);
+		}
+
+		public string ItemCode
+		{
+			get { return GetDetailValue(this.itemCodeDetailItem); }
+			set { this.SetDetailValue(this.itemCodeDetailItem, value); }
+		}
+
+		public string ItemName
+		{
+			get { return GetDetailValue(this.itemNameDetailItem); }
+			set { this.SetDetailValue(this.itemNameDetailItem, value); }
+		}
+
+		public string ItemDescription
+		{
+			get { return GetDetailValue(this.itemDescriptionDetailItem); }
+			set { this.SetDetailValue(this.itemDescriptionDetailItem, value); }
+		}
+
+		public string SelectedLocation
+		{
+			get { return this.comboBox1.SelectedItem as string; }
+			set
+			{
+				// Unknown or empty locations clear the selection.
+				this.comboBox1.SelectedIndex = string.IsNullOrEmpty(value) ? -1 : this.comboBox1.Items.IndexOf(value);
+			}
+		}
+
+		public bool IsDiscontinued
+		{
+			get { return this.checkBox1.Checked; }
+			set { this.checkBox1.Checked = value; }
+		}
+
+		public bool IsSellable
+		{
+			get { return this.checkBox2.Checked; }
+			set { this.checkBox2.Checked = value && !this.checkBox3.Checked; }
+		}
+
+		public bool IsRecalled
+		{
+			get { return this.checkBox3.Checked; }
+			set { this.checkBox3.Checked = value; }
+		}
+
+		public void LoadItem(string itemCode, string itemName, string description)
+		{
+			this.ItemCode = itemCode;
+			this.ItemName = itemName;
+			this.ItemDescription = description;
+
+			this.GradientFormHeader1.DetailText = string.IsNullOrEmpty(itemCode)
+				? DefaultDetailText
+				: "Maintain location details for item " + itemCode + " below.";
+		}
+
+		public void SetLocations(IEnumerable<string> locations)
+		{
+			string currentLocation = this.SelectedLocation;
+			bool wasSuppressed = this.suppressDetailsChanged;
+
+			this.suppressDetailsChanged = true;
+			this.comboBox1.BeginUpdate();
+			try
+			{
+				this.comboBox1.Items.Clear();
+				if (locations != null)
+				{
+					foreach (string location in locations)
+					{
+						if (!string.IsNullOrEmpty(location) && !this.comboBox1.Items.Contains(location))
+						{
+							this.comboBox1.Items.Add(location);
+						}
+					}
+				}
+				this.SelectedLocation = currentLocation;
+			}
+			finally
+			{
+				this.comboBox1.EndUpdate();
+				this.suppressDetailsChanged = wasSuppressed;
+			}
+		}
+
+		public void ClearItem()
+		{
+			bool wasSuppressed = this.suppressDetailsChanged;
+
+			this.suppressDetailsChanged = true;
+			try
+			{
+				this.LoadItem(null, null, null);
+				this.SelectedLocation = null;
+				this.IsRecalled = false;
+				this.IsDiscontinued = false;
+				this.IsSellable = false;
+			}
+			finally
+			{
+				this.suppressDetailsChanged = wasSuppressed;
+			}
+		}
+
+		private static string GetDetailValue(DetailWindowItem item)
+		{
+			string value = Convert.ToString(item.Value);
+			return value == EmptyDetailValue ? string.Empty : value;
+		}
+
+		private void SetDetailValue(DetailWindowItem item, string value)
+		{
+			item.Value = string.IsNullOrEmpty(value) ? EmptyDetailValue : value;
+			this.themedDetailWindow1.Invalidate();
 		}
 
 		[DebuggerStepThrough]
@@ -70,7 +206,7 @@
 			//
 			// GradientFormHeader1
 			//
-			this.GradientFormHeader1.DetailText = "Maintain item location details below.";
+			this.GradientFormHeader1.DetailText = DefaultDetailText;
 			this.GradientFormHeader1.Dock = DockStyle.Top;
 			this.GradientFormHeader1.Location = new System.Drawing.Point(0, 0);
 			this.GradientFormHeader1.Name = "GradientFormHeader1";
@@ -113,17 +249,20 @@
 			this.themedDetailWindow1.Font = new System.Drawing.Font("Tahoma", 8.25F);
 			detailWindowItem1.Description = "Item Code:";
 			detailWindowItem1.Name = "DetailWindowItem1";
-			detailWindowItem1.Value = "...";
+			detailWindowItem1.Value = EmptyDetailValue;
 			detailWindowItem2.Description = "Item Name:";
 			detailWindowItem2.Name = "DetailWindowItem2";
-			detailWindowItem2.Value = "...";
+			detailWindowItem2.Value = EmptyDetailValue;
 			detailWindowItem3.Description = "Description:";
 			detailWindowItem3.Name = "DetailWindowItem3";
-			detailWindowItem3.Value = "...";
+			detailWindowItem3.Value = EmptyDetailValue;
 			this.themedDetailWindow1.Items.AddRange(new DetailWindowItem[] {
 				detailWindowItem1,
 				detailWindowItem2,
 				detailWindowItem3});
+			this.itemCodeDetailItem = detailWindowItem1;
+			this.itemNameDetailItem = detailWindowItem2;
+			this.itemDescriptionDetailItem = detailWindowItem3;
 			this.themedDetailWindow1.Location = new System.Drawing.Point(12, 16);
 			this.themedDetailWindow1.Name = "themedDetailWindow1";
 			this.themedDetailWindow1.ParentContainer = this;
@@ -153,6 +292,7 @@
 			// comboBox1
 			//
 			this.comboBox1.BusinessObjectEvaluated = true;
+			this.comboBox1.DropDownStyle = ComboBoxStyle.DropDownList;
 			this.comboBox1.FormattingEnabled = true;
 			this.comboBox1.Location = new System.Drawing.Point(76, 31);
 			this.comboBox1.Name = "comboBox1";
@@ -222,5 +362,43 @@
 			this.themedGroupBox1.PerformLayout();
 			this.ResumeLayout(false);
 		}
+
+		private void comboBox1_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			this.OnLocationDetailsChanged(EventArgs.Empty);
+		}
+
+		private void checkBox_CheckedChanged(object sender, EventArgs e)
+		{
+			this.OnLocationDetailsChanged(EventArgs.Empty);
+		}
+
+		private void checkBox3_CheckedChanged(object sender, EventArgs e)
+		{
+			// A recalled item can not be offered for sale.
+			if (this.checkBox3.Checked && this.checkBox2.Checked)
+			{
+				bool wasSuppressed = this.suppressDetailsChanged;
+				this.suppressDetailsChanged = true;
+				this.checkBox2.Checked = false;
+				this.suppressDetailsChanged = wasSuppressed;
+			}
+			this.checkBox2.Enabled = !this.checkBox3.Checked;
+			this.OnLocationDetailsChanged(EventArgs.Empty);
+		}
+
+		protected virtual void OnLocationDetailsChanged(EventArgs e)
+		{
+			if (this.suppressDetailsChanged)
+			{
+				return;
+			}
+
+			EventHandler handler = this.LocationDetailsChanged;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
 	}
 }
